The generated documentation for the three Spotify analytics track routes explains the same filters badly. The isrc text says it is possible to specify "multiple parameters", or "multiple parameter" on the streams route, without saying that the isrc parameter itself can be repeated. The countryCode text only says "Filter by country", though the parameter takes a code. Clients should read one clear explanation of isrc and countryCode, identical on all three routes. The date and licensor texts, required markers and response types should stay as they are.

This module only produces documentation, so a wrong or vague text here is its equivalent of a logic error: the text is the whole output. All three routes describe isrc, startDate, endDate and countryCode, and each registration spells those descriptions out as its own string literals. Nothing ties the copies together, and they have already drifted. The saves and skips route and the demographics route say "possible to specify multiple parameters or comma separated values", while the streams route says "multiple parameter". A client comparing the routes has to wonder whether the difference means something.

The wording is weak even where the grammar is right. "Possible to specify multiple parameters" does not say which parameter is meant. The intent is evidently that isrc may appear more than once in the request, or once with several values separated by commas, and the text should say so outright. The countryCode text has a smaller problem of the same kind: "Filter by country" invites someone to send a country name, whereas the parameter's own name asks for a code. I say "country code" and stop there, because these lines do not establish which code standard the route accepts, and I don't want the documentation to promise one.

Correcting the literals in place would be the shortest route, but it would leave three copies of each sentence ready to drift again. The constructor already has a precedent for shared text: tag is a local that all three registrations capture. I follow it with four more locals, isrcDescription, startDateDescription, endDateDescription and countryCodeDescription. The dates belong there too, even though their wording is correct, since they are duplicated in exactly the same way. A helper that registers all the common parameters at once would cut more repetition, but it would need to name the library's builder type, which these lambdas never do, and it would hide the parameter list of each route. Sharing only the strings keeps every route readable on its own.

Take the streams route. Today its isrc parameter is documented as "Isrc, possible to specify multiple parameter or comma separated values." With the new locals it becomes "Isrc of the track, repeat the parameter or use comma separated values to specify multiple tracks." The demographics route, which today has the "multiple parameters" variant, ends up with that same sentence. For countryCode, all three go from "Filter by country" to "Filter by country code". For startDate the result is still "Start date of entries, default 30 days ago if not specified", character for character, and endDate likewise keeps its text.

The licensor filter stays a literal, because among these registrations only the streams route has it and there is nothing to share. Parameter names, the "string" type, the order of the parameters and isRequired: true on isrc all remain. I also leave the declared response types alone. Whether SpotifyTrackStreamViewModel really is the right shape for saves and skips or for demographics has to be checked against the route handlers, and it is a separate question from the parameter texts.

The comment above the first registration needs attention as well. It speaks of the date defaults stated in "these texts", and those texts now live in the locals, so that remark moves up beside them. The note that only isrc is marked required stays with the registrations, where the flag is actually set. Capturing the locals in the lambdas is safe, since they are assigned once and never changed, just like tag.

A test should generate the metadata for the three route names and check that the isrc description is identical across them and mentions repeating the parameter, and that countryCode mentions a code. It should also pin the date texts and the required flag on isrc, and confirm that licensor appears on the streams route alone among the three.

@@ -24,24 +24,31 @@
             // documentation.
             var tag = "Spotify analytics";
 
-            // Only isrc is marked required. The date defaults stated in these texts describe the
+            // Descriptions of the filters that all three routes have in common, kept in one place so
+            // the routes explain them identically. The date defaults stated here describe the
             // route's behaviour to clients; this module does not apply them itself.
+            var isrcDescription = "Isrc of the track, repeat the parameter or use comma separated values to specify multiple tracks.";
+            var startDateDescription = "Start date of entries, default 30 days ago if not specified";
+            var endDateDescription = "End date of entries, default today if not specified";
+            var countryCodeDescription = "Filter by country code";
+
+            // Only isrc is marked required.
             this.Describe["GetSpotifyAnalyticsTrackSavesAndSkips"] =
                 description => new SwaggerRouteMetadata(description).With(
                     c => c.WithDescription("Get a list of the saves and skips per date for the specified tracks in the date period.", tag)
-                        .WithRequestParameter("isrc", "string", description: "Isrc, possible to specify multiple parameters or comma separated values.", isRequired: true)
-                        .WithRequestParameter("startDate", "string", description: "Start date of entries, default 30 days ago if not specified")
-                        .WithRequestParameter("endDate", "string", description: "End date of entries, default today if not specified")
-                        .WithRequestParameter("countryCode", "string", description: "Filter by country")
+                        .WithRequestParameter("isrc", "string", description: isrcDescription, isRequired: true)
+                        .WithRequestParameter("startDate", "string", description: startDateDescription)
+                        .WithRequestParameter("endDate", "string", description: endDateDescription)
+                        .WithRequestParameter("countryCode", "string", description: countryCodeDescription)
                         .WithDefaultResponse<SpotifyTrackStreamViewModel>());
 
             this.Describe["GetSpotifyAnalyticsTrackDemographics"] =
                 description => new SwaggerRouteMetadata(description).With(
                     c => c.WithDescription("Get the streams per demographic and date for the specified tracks in the date period.", tag)
-                        .WithRequestParameter("isrc", "string", description: "Isrc, possible to specify multiple parameters or comma separated values.", isRequired: true)
-                        .WithRequestParameter("startDate", "string", description: "Start date of entries, default 30 days ago if not specified")
-                        .WithRequestParameter("endDate", "string", description: "End date of entries, default today if not specified")
-                        .WithRequestParameter("countryCode", "string", description: "Filter by country")
+                        .WithRequestParameter("isrc", "string", description: isrcDescription, isRequired: true)
+                        .WithRequestParameter("startDate", "string", description: startDateDescription)
+                        .WithRequestParameter("endDate", "string", description: endDateDescription)
+                        .WithRequestParameter("countryCode", "string", description: countryCodeDescription)
                         .WithDefaultResponse<SpotifyTrackStreamViewModel>());
 
             // Unlike the other two routes, this one documents an extra licensor filter and
@@ -49,10 +56,10 @@
             this.Describe["GetSpotifyAnalyticsTrackStreams"] =
                 description => new SwaggerRouteMetadata(description).With(
                     c => c.WithDescription("Gets streams for specified tracks within the date period.", tag)
-                        .WithRequestParameter("isrc", "string", description: "Isrc, possible to specify multiple parameter or comma separated values.", isRequired: true)
-                        .WithRequestParameter("startDate", "string", description: "Start date of entries, default 30 days ago if not specified")
-                        .WithRequestParameter("endDate", "string", description: "End date of entries, default today if not specified")
-                        .WithRequestParameter("countryCode", "string", description: "Filter by country")
+                        .WithRequestParameter("isrc", "string", description: isrcDescription, isRequired: true)
+                        .WithRequestParameter("startDate", "string", description: startDateDescription)
+                        .WithRequestParameter("endDate", "string", description: endDateDescription)
+                        .WithRequestParameter("countryCode", "string", description: countryCodeDescription)
                         .WithRequestParameter("licensor", "string", description: "Filter by licensor (sony, dalrefen, smejintl, theorchard)")
                         .WithDefaultResponse<SpotifyAnalyticsTrackStreamViewModel>());
         }
